Several rules the snowball tests lean on are never checked themselves. The ten-second recycle is only tested for balls beyond MaxZ, never for balls inside it. The equal-level bump is only tested sideways. The three seconds of protection at match start are only waited out. The revive coin check is only tried at 9 coins. A countdown restart is only checked for being active again. NPC chase and flee are only tested along z. Please add cases so these boundaries and directions are covered as well, without loosening any existing check.

These tests play real matches through the host, and most cases push the game into a state and then read it back. Reading them against the rules they claim to check, I find several places where a comment or helper states a rule that no assertion covers. In other places only one side or one direction of a rule is tested.

The first is the ten-second recycle. StartButtonLoadsTheMatchWithSevenBallsStillForThreeSeconds stops every NPC, moves it to MaxZ + 5 along x, and asserts that all of them are destroyed and the count refills to seven. That proves the check removes far balls. It does not prove the check leaves near ones alone. If the distance test went wrong, for example by comparing against a much smaller bound, that test would still pass. NpcTests leans on the other half: its comment says NPCs parked at 0.9 of MaxZ are "inside the recycle range". Nothing checks that this is true.

I add a separate case in SnowballStartTests. It does the same parking as the NPC test: stop each NPC and place it at Me plus MaxZ * 0.9 on x. It then waits the full ten seconds and asserts that every captured NPC is still non-null and that Balls still has seven children. For example, with MaxZ at some value M, a ball at 0.9M from the player must survive, and a ball at M + 5 must go. The existing test covers the second; the new one covers the first. I keep the same npc != null form the file already explains, because a destroyed Unity object only compares equal to null through its operator.

The second gap is the bump between equal levels. BallsOfOneLevelPushEachOtherBack places the NPC one unit to the right and asserts pushed.x < -0.05 with pushed.z within ±0.01. A push that was hard-wired to the x axis, or that used the wrong component of the separation, would pass that test. The mirror case puts the NPC one unit ahead, at Vector3.forward, and expects pushed.z < -0.05 and pushed.x within ±0.01.

The existing bump test already shows that the ball does not drift on its own after the frozen start: z stays within a hundredth over a second. So the same one-second wait and tolerances carry over without guessing anything new. I also keep the npc != null assertion so that this case too proves nothing was eaten.

The third gap is start protection. DieToABiggerBall's summary says it "waits out the three-second protection", and it does so with Wait(3.5f) before the fatal collision. No test collides with a bigger NPC during those three seconds. The new case copies the helper's setup: Growth(1) puts the ball at level 2, and a level 3 NPC is the killer. It collides after one second and asserts the ball is still active and no revive view exists. It then waits another 2.5 seconds, reaching the helper's 3.5-second total, collides again, and expects death with the killer's name in the revive view.

I deliberately do not hand this case to DieToABiggerBall. The helper asserts death as part of its setup, so it cannot express the protected half. Using the same total wait keeps the second collision in a state that the helper's callers already rely on.

The fourth gap is the revive coin boundary. VideoWithoutTenCoinsOnlySaysSo sets 9 coins and expects the "你连10个硬币也没有_(:з)∠)_" message with nothing changed. VideoPaysTenCoinsAndRevivesWithThreeSecondsNothingCanEatIt starts from 50 and ends at 40. Neither sits exactly on the boundary. A check written as "more than 10" instead of "at least 10" would pass both.

So I add a case at exactly 10 coins. The video revive should then leave 0 coins, bring the ball back active at its old level 2, and close the revive view. Under the present tests, 10 coins can either revive or refuse without any test noticing. With the new case, 10 must revive and land on 0, while 9 must still refuse.

The fifth is the countdown restart in SkipOrTheCountdownsEndRestartsAtLevelOne. The test name promises a restart at level one for both skip and countdown. The skip half checks level, scale, position and score. The countdown half only asserts that the ball is active and the view is gone. Here I sharpen the existing case instead of adding a new one. After Wait(10.1f) it now also asserts me.lv is 1, localScale is Vector3.one, x is in the same 10 to 90 range the skip half uses, and the rank line still ends in "*_me*   0". I also fix the comment above the wait so that it says the restart matches a skip.

Reusing me is safe there. It is the player component taken before the skip, and the skip half already reads it after the ball comes back. So the same component survives a restart.

The last gap is NPC steering. NpcsFleeBiggerBallsAndChaseSmallerOnesForTenSecondsThenLeaveThemForThree only ever offsets the NPC along z, and it asserts Vector3.forward for fleeing and Vector3.back for chasing. An implementation that steered only on z, or swapped x signs, would pass. The new case parks and stops the other NPCs exactly as that test does. It then puts a level 0 NPC half a unit to the right and expects Vector3.right. Next it makes the NPC level 3, moves it three units to the right, and expects Vector3.left.

I leave the ten-second give-up timing to the existing test and do not repeat it. The sideways case is about direction only.

Each addition has the same shape as a neighbour in the file and reuses its helpers: StartMatch, Wait, Collide, Npcs, Balls, MaxZ, Text, Find, Player.coin and the rank line. No new helper is needed and nothing in MatchTest changes. No existing assertion is dropped or widened. The countdown case only gains assertions and a longer comment, and the other cases are new facts placed in the class of the test they mirror.

@@ -87,6 +87,24 @@
         Assert.InRange(Mathf.Abs(moved.x), 0, 0.01f);
         Assert.Equal(offset, CameraOffset);
         Assert.Equal(Vector3.forward, Me.GetComponent<player>().direction);
+    }
+
+    [Fact]
+    public void BallsInsideMaxZOutlastTheTenSecondCheck()
+    {
+        StartMatch();
+        Wait(3.5f);
+        // The counterpart of the recycle check above: NPCs stopped at 0.9 of MaxZ are inside the
+        // recycle range, so the ten-second check leaves every one of them in play.
+        var near = Npcs;
+        foreach (var npc in near)
+        {
+            npc.GameStop(true);
+            npc.transform.position = Me.transform.position + new Vector3(MaxZ * 0.9f, 0, 0);
+        }
+        Wait(10);
+        Assert.All(near, npc => Assert.True(npc != null));
+        Assert.Equal(7, Balls.transform.childCount);
     }
 }
 
@@ -174,6 +192,23 @@
     }
 
     [Fact]
+    public void BallsOfOneLevelPushEachOtherBackAlongZToo()
+    {
+        StartMatch();
+        Wait(3.5f);
+        var npc = Npcs[0];
+        // The same bump with the NPC one unit ahead pushes the ball back along z and not along x.
+        npc.transform.position = Me.transform.position + Vector3.forward;
+        Vector3 from = Me.transform.position;
+        Collide(Me.transform, npc);
+        Assert.True(npc != null);
+        Wait(1);
+        Vector3 pushed = Me.transform.position - from;
+        Assert.True(pushed.z < -0.05f, pushed.ToString());
+        Assert.InRange(pushed.x, -0.01f, 0.01f);
+    }
+
+    [Fact]
     public void BuildingsBelowTheBallFallScoreShakeAndStandAgainTenSecondsLater()
     {
         StartMatch();
@@ -219,6 +254,25 @@
         Assert.False(Me.activeSelf);
         Assert.Equal(killer.name, Text(Reborn + "Killer"));
         Assert.Equal("10", Text(Reborn + "Timer"));
+    }
+
+    [Fact]
+    public void NothingCanEatTheBallInTheFirstThreeSecondsOfTheMatch()
+    {
+        StartMatch();
+        Me.GetComponent<player>().Growth(1);
+        // One second in, a level 3 NPC cannot eat the level 2 ball. After the same 3.5 seconds
+        // DieToABiggerBall waits, it can.
+        Wait(1);
+        var killer = Npcs[0];
+        killer.lv = 3;
+        Collide(Me.transform, killer);
+        Assert.True(Me.activeSelf);
+        Assert.Null(Find(Reborn));
+        Wait(2.5f);
+        Collide(Me.transform, killer);
+        Assert.False(Me.activeSelf);
+        Assert.Equal(killer.name, Text(Reborn + "Killer"));
     }
 
     [Fact]
@@ -259,6 +313,22 @@
     }
 
     [Fact]
+    public void VideoWithExactlyTenCoinsRevivesAndLeavesNone()
+    {
+        DieToABiggerBall(out _);
+        Wait(0.2f);
+        // Ten coins are enough: the video revive spends all of them and returns the ball at its old
+        // level 2.
+        Player.coin = 10;
+        Click(Reborn + "Video");
+        Assert.Equal(0, Player.coin);
+        Assert.True(Me.activeSelf);
+        Assert.Equal(2, Me.GetComponent<player>().lv);
+        Wait(0.1f);
+        Assert.Null(Find(Reborn));
+    }
+
+    [Fact]
     public void SkipOrTheCountdownsEndRestartsAtLevelOne()
     {
         DieToABiggerBall(out _);
@@ -280,10 +350,14 @@
         Collide(Me.transform, Npcs[0]);
         Assert.False(Me.activeSelf);
         // Without any click, the revive view closes and the ball restarts once the ten seconds run
-        // out.
+        // out, at level 1, scale 1 and score 0 with x between 10 and 90, just as after a skip.
         Wait(10.1f);
         Assert.True(Me.activeSelf);
         Assert.Null(Find(Reborn));
+        Assert.Equal(1, me.lv);
+        Assert.Equal(Vector3.one, Me.transform.localScale);
+        Assert.InRange(Me.transform.position.x, 10, 90);
+        Assert.EndsWith("*_me*   0", GameManager.inst.GetRankForInPlayRank()[3]);
     }
 }
 
@@ -403,4 +477,29 @@
         Wait(2.5f);
         Assert.Equal(Vector3.back, npc.direction);
     }
+
+    [Fact]
+    public void NpcsFleeAndChaseSideways()
+    {
+        StartMatch();
+        Wait(3.5f);
+        var npc = Npcs[0];
+        foreach (var other in Npcs)
+        {
+            // Parked and stopped as in the test above.
+            other.transform.position = Me.transform.position + new Vector3(MaxZ * 0.9f, 0, 0);
+            other.GameStop(true);
+        }
+        npc.lv = 0;
+        // A smaller NPC half a unit to the right flees further right.
+        npc.transform.position = Me.transform.position + new Vector3(0.5f, 0, 0);
+        Wait(0.6f);
+        Assert.Equal(Vector3.right, npc.direction);
+
+        npc.lv = 3;
+        // A bigger NPC three units to the right chases left toward the ball.
+        npc.transform.position = Me.transform.position + new Vector3(3, 0, 0);
+        Wait(0.6f);
+        Assert.Equal(Vector3.left, npc.direction);
+    }
 }
